A report string that has an aggregate function such as a sum, count, average or page number, but neither a picture nor any text of its own, prints nothing. The result is calculated, yet the control stays blank and gives no hint why. Such a control should print its plain, unformatted result, count as printed when it does, and take its default size from that result. An average with nothing counted should show zero. Controls that have a picture or literal text, and controls without an aggregate function, must print and size exactly as they do now.

PrintOut picks its text in two stages. When there is a picture, it switches on m_Func and formats either m_Total or, for FN_AVE, the quotient of m_Total and m_Count. When there is no picture, it takes m_text and never looks at m_Func. An aggregate control with no picture and an empty m_text therefore ends up with an empty string, and blank text is not drawn. The running state is held in the fields the whole time, but nobody sees it on paper.

Take a count that stands at 3 on a control with no picture and no text. Today txt becomes the empty string, nothing is drawn and the method does not report success. With the new branch txt becomes the plain text of m_Total, which is "3", and that is drawn. For an average with m_Total at 30 and m_Count at 4, today's result is again empty, while the new result is the text of 30 divided by 4, probably "7.5", since the exact rendering is up to ClaAny.

The tempting simple rule is that an aggregate without a picture always prints its value. I reject it because a control can carry a literal label together with an aggregate whose result goes into a variable. That control prints its label today, and replacing the label with a number would be a surprise. So the new behaviour applies only where m_pict is null, m_Func is not FN_NA and m_text is null or empty. With an empty m_text such a control draws nothing now, so no visible output is displaced.

I also consider inventing a default numeric picture and sending the value through Format. That would force a choice of width and decimals on the user, and minimum and maximum may well be taken over text, where a numeric picture is wrong. Format itself falls back to val.ToString() when the picture's value is null, so the plain text form is already this class's answer to having no format. I use the same conversion.

The average needs care. Its division sits inside the picture branch of the switch, including the guard that gives 0 when m_Count is 0. Copying that into a second branch would leave two versions to keep in step, so I move it into AggregateResult, which returns m_Total for every other function and the quotient for FN_AVE. The switch then has one shared case for all six aggregate functions. For a control with a picture the value given to Format is the same as before: m_Total directly, the quotient when something was counted, and 0 when nothing was.

Sizing has to follow, or the feature only half works. SetDefaultSize without a picture measures m_text, or defers to the base when m_text is null. For an empty string that probably yields no useful width, so the value could be drawn into a rectangle too small for it. I put a check in front that measures the same result text PrintOut draws. Both places ask PrintsRawAggregate, so they cannot disagree about which controls are affected.

One consequence is that the default size depends on the running value at the moment it is asked for. A count measured at 9 may be narrower than the same count at 10. PrintOut sizes its rectangle when it draws, so the drawn text and its measurement should match. A caller that asks for the area earlier may get a smaller width, but the height should not vary for single-line values. Whether any layout code relies on that earlier width still has to be checked. An explicit width is probably left alone by the sizing helper.

The tally code elsewhere in the program saves and restores m_Total and m_Count on the control around breaks. AggregateResult reads those fields on each call and stores nothing, so a restored state is what gets printed. It hands back m_Total itself and not a copy, which is safe here because both new uses only turn it into text, and the picture path passes m_Total to Format already.

Some edge cases follow from the condition. Text made only of spaces counts as text, so such a control stays blank as now; someone who typed spaces may have meant that. An aggregate that has counted nothing prints 0 where it used to print nothing, which matches what the picture path does for an average. A minimum over blank text still draws nothing, because the check for blank text comes after the choice. A null m_text with an aggregate now prints its value instead of reaching the trimming step as null.

A test should pin down the count of 3 and the 30 over 4 average without picture or text, and the same average with m_Count at 0 giving "0". It should also confirm that a labelled sum without a picture still prints its label and is measured by it, that a control with FN_NA and empty text still prints nothing, and that averages with a picture come out unchanged. The comments on PrintOut and SetDefaultSize state the old rules, so they need to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * A report string control that prints fixed text, its USE value or a running aggregate (count,
- * sum, average, minimum, maximum or page number), formatted through an optional picture. The
+ * sum, average, minimum, maximum or page number), formatted through an optional picture. An
+ * aggregate that has neither a picture nor fixed text prints its plain result. The
  * running state lives in m_Count and m_Total. DoTally updates it when Tally is called with a mode,
  * and the Reset overloads clear it on a break, on a new page or at Init, with m_FuncVar receiving
  * each new result. Page-scoped controls are deferred through AddDelay until the final pass.
@@ -238,9 +239,39 @@
 			return val.ToString();
 		}
 		/// <summary>
+		/// True for an aggregate control that has neither a picture nor literal text. Such a
+		/// control prints its plain result, because it would otherwise stay blank. Literal text
+		/// keeps precedence, so a labelled aggregate still prints its label.
+		/// </summary>
+		private bool PrintsRawAggregate()
+		{
+			return m_pict == null && m_Func != EAggrFunc.FN_NA
+				&& (m_text == null || m_text.Length == 0);
+		}
+		/// <summary>
+		/// Returns the value to print for the active aggregate function. The average is computed
+		/// here from m_Total and m_Count, so a total of 30 over 4 values gives 30 divided by 4.
+		/// With no values it is 0 rather than a division by zero.
+		/// </summary>
+		private ClaAny AggregateResult()
+		{
+			if (m_Func != EAggrFunc.FN_AVE)
+				return m_Total;
+
+			ClaAny ave = new ClaAny();
+			ave.Value = 0;
+			if (m_Count != 0)
+			{
+				ClaAny ave_cnt = new ClaAny();
+				ave_cnt.Value = m_Count;
+				ave = ClaAny.Divide(m_Total, ave_cnt);
+			}
+			return ave;
+		}
+		/// <summary>
 		/// Chooses the text and then draws it. With a picture the text depends on the aggregate
-		/// function, and without one m_text is drawn raw. Returns true only when non-blank text was
-		/// drawn.
+		/// function. Without one m_text is drawn raw, or the plain aggregate result when there is
+		/// no text either. Returns true only when non-blank text was drawn.
 		/// </summary>
 		private bool PrintOut(Graphics gr, CObjectPicture pic, Point origin, bool delayed)
 		{
@@ -254,23 +285,8 @@
 					case EAggrFunc.FN_MIN:
 					case EAggrFunc.FN_MAX:
 					case EAggrFunc.FN_PAGENO:
-						txt = Format(m_Total, pic);
-						break;
-					// The average is computed at print time from m_Total and m_Count, so a total
-					// of 30 over 4 values prints 30 divided by 4. With no values it prints 0
-					// rather than dividing by zero.
 					case EAggrFunc.FN_AVE:
-						{
-							ClaAny ave_cnt = new ClaAny();
-							ave_cnt.Value = m_Count;
-							ClaAny ave = new ClaAny();
-							ave.Value = 0;
-							if (m_Count != 0)
-							{
-								ave = ClaAny.Divide(m_Total, ave_cnt);
-							}
-							txt = Format(ave, pic);
-						}
+						txt = Format(AggregateResult(), pic);
 						break;
 					// With no aggregate, the USE value takes precedence, then the literal text,
 					// and otherwise the text stays empty.
@@ -288,6 +304,8 @@
 						break;
 				}
 			}
+			else if (PrintsRawAggregate())
+				txt = AggregateResult().ToString();
 			else
 				txt = m_text;
 
@@ -315,14 +333,19 @@
 		}
 
 		/// <summary>
-		/// A picture sizes the control in preference to its text, and only when both are null does
-		/// the base sizing apply.
+		/// A picture sizes the control in preference to its text. An aggregate with neither is
+		/// sized by its current plain result, and for other controls the base sizing applies only
+		/// when both are null.
 		/// </summary>
 		public void SetDefaultSize(ref Rectangle rect, Graphics gr)
 		{
 			if (m_pict == null)
 			{
-				if (m_text == null)
+				if (PrintsRawAggregate())
+				{
+					SetStringDefaultSize(ref rect, gr, AggregateResult().ToString());
+				}
+				else if (m_text == null)
 				{
 					base.SetDefaultSize(ref rect, gr);
 					return;
